A peak table row that has been read gives no sign of which fields its XML actually contained. A field missing from the row just keeps its default, and an element whose name is not known is dropped silently, so a misspelt or newly introduced field looks the same as one that was never there.

Let code holding a row ask whether a given field was supplied, ignoring case, and get the names that were not understood, spelled as in the XML. Values read today and the serialized form of a row must stay as they are.

ReadValues walks the child elements of a row, takes the first attribute as the field name and the inner text as the value, and hands both to WriteValueToRow. That method lowercases the name and switches on it. It returns nothing, and the switch has no default branch, so the loop never learns whether a name matched. The information exists for a moment inside the switch and is then lost.

Two different situations therefore look identical afterwards. If a row has no amt_mod_user5 element, the field keeps its default. If a row has an element named amt_mod_user6, the switch does nothing and amt_mod_user5 again keeps its default. Someone looking at the row object cannot tell an amount that was absent from one that happens to equal the default, nor notice that the document carried something this code does not understand.

The smallest place to recover the fact is the switch itself. I let WriteValueToRow return a bool: a default branch returns false, and every matched case breaks out to a single return true at the end. The conversions and the AdjustNotCalculatedValue calls are untouched, so what is stored in a field does not change. The method is private, so changing its return type affects nobody outside the class.

I considered a separate list of known names to check against before the switch. That would be a second copy of the case labels, and the first person to add a field to only one of them would make the answers wrong. Throwing on an unknown name is also out: rows with extra elements are read without complaint today, and they must continue to be. Comparing a field with its default is no substitute either, because a supplied value can equal the default.

The record has to live on the row object. The table code creates a new PKTData, calls ReadValues on it with a row node, and later hands rows out through its current member, so the code that wants to ask the question holds the row and not the reading loop. Keeping ReadValues void with its single parameter means that calling code compiles and behaves as before. The questions are answered by two new public methods, IsFieldSupplied and GetUnrecognisedFields.

The class is marked Serializable, which is the one trap here. Two ordinary private lists would become part of the serialized data, and I do not want the form of saved rows to shift for a diagnostic aid. I mark both as NonSerialized. The consequence is that a deserialized row has no record and answers false for every field, which the method comment needs to say. It also means the lists can be null, because field initialisers do not run on deserialization, so I create them on first use and both queries accept null.

Take an element whose first attribute is AMT_MOD_USER5 with text 1.25. Now it is lowercased, matches, is converted and adjusted, and leaves no other trace. With the new lines the field gets the same value, and IsFieldSupplied returns true for "amt_mod_user5" and equally for "Amt_Mod_User5", because the query lowercases its argument just as the switch does. Take a second element named Amt_Mod_User6: now it vanishes, while afterwards GetUnrecognisedFields returns an array holding exactly "Amt_Mod_User6", and IsFieldSupplied stays false for it, since no field was set.

Repeated names need a decision. A field that appears twice keeps its last value, so recording it twice would tell nobody anything; each name goes in once. For unrecognised names I compare the spelling as written, so Foo and foo are both reported, which is useful when the point is to find a typo in the document. An element with empty text counts as supplied provided its conversion returns normally, because the question is whether the row carried the field. How StringConverter treats empty text still has to be checked, but if it throws, the exception leaves the loop before anything is recorded for that element, exactly where it leaves today.

If ReadValues is called twice on one instance, nothing resets the fields first, so values from the first row survive where the second is silent. I let the record accumulate in the same way. Clearing it would make IsFieldSupplied return false for a field that still holds a value from XML, which is worse than remembering both reads. With accumulation, the answer always describes the values the object holds.

Tests should pin down a row with one known and one unknown name, checking the stored value along with both queries; a mixed-case name; a duplicated known name and a duplicated unknown one; and a fresh instance, which must give false and an empty array, not null. A serialization round trip should confirm that the values survive and that both queries can still be called safely afterwards. Two unknown names in one row should come back in document order.

@@ -11,13 +11,21 @@
 namespace Brimerel.Informatics.CDS.Processing.AtlasDataReaders
 {
 	/// <summary>
-	/// Summary description for PKTData.
+	/// One row of the managed peak table, with a record of which fields its XML supplied.
 	/// </summary>
 	[Serializable]
 	internal class PKTData : cfs_pkt_data
 	{
+		// Lower-case names of the fields set by ReadValues; null until the first one is set.
+		// Neither list is serialized, so the stored form of a row holds only its values.
+		[NonSerialized]
+		private ArrayList suppliedFields;
+		// Names ReadValues found no field for, as spelled in the XML; null until the first one.
+		[NonSerialized]
+		private ArrayList unrecognisedFields;
+
 		/// <summary>
-		/// Read the Managed Peak Table Row Node.
+		/// Read the Managed Peak Table Row Node and record which fields it supplies.
 		/// </summary>
 		/// <param name="pktRset">the managed peak Table Row node.</param>
 		public void ReadValues(XmlNode pktRset) 
@@ -27,7 +35,7 @@
 			XmlNodeList dataProps = pktRset.ChildNodes;
 			IEnumerator rowData = dataProps.GetEnumerator();
 			// Fields are applied in document order, so a name that appears twice keeps its last
-			// value.
+			// value; it is recorded only once.
 			rowData.Reset();
 
 			while(rowData.MoveNext()) 
@@ -36,7 +44,10 @@
 				// Every child must carry at least one attribute; the first is taken as the name
 				// whatever that attribute is called.
 				string fld_name = (rowData.Current as XmlNode).Attributes[0].Value;
-				WriteValueToRow(fld_name,fld_val);
+				if(WriteValueToRow(fld_name,fld_val))
+					suppliedFields = AddOnce(suppliedFields, fld_name.ToLower());
+				else
+					unrecognisedFields = AddOnce(unrecognisedFields, fld_name);
 			} // while(rowData.MoveNext()) 
 		} // public void ReadValues(XmlNode pktRset) 
 
@@ -45,10 +56,11 @@
 		/// </summary>
 		/// <param name="fieldName">The Name of the field</param>
 		/// <param name="fieldValue">The Value of the Field</param>
-		private void WriteValueToRow(string fieldName, string fieldValue) 
+		/// <returns>true if the name matched a field, false if it was skipped</returns>
+		private bool WriteValueToRow(string fieldName, string fieldValue) 
 		{
-			// Matching ignores case; names not listed below are skipped and the field keeps its
-			// default.
+			// Matching ignores case; names not listed below are skipped and reported to the
+			// caller by returning false.
 			string fieldLower = fieldName.ToLower();
 			switch(fieldLower)
 			{
@@ -82,8 +94,42 @@
 					amt_mod_user4 = CDSMaths.AdjustNotCalculatedValue(amt_mod_user4); break;
 				case "amt_mod_user5": amt_mod_user5 = StringConverter.SetDoubleValue(fieldValue);//amt_mod_user5
 					amt_mod_user5 = CDSMaths.AdjustNotCalculatedValue(amt_mod_user5); break;
+				default: return false; // no field of this name
 			} // switch(fieldLower) 
-		} // private void WriteValueToRow(string fieldName, string fieldValue)
+			return true;
+		} // private bool WriteValueToRow(string fieldName, string fieldValue)
+
+		/// <summary>
+		/// Tells whether ReadValues has set the field on this instance. An element with empty
+		/// text counts as supplied. The record is not kept when the row is serialized.
+		/// </summary>
+		/// <param name="fieldName">The Name of the field, in any case</param>
+		/// <returns>true if the field was supplied, false if it was absent or is not known</returns>
+		public bool IsFieldSupplied(string fieldName)
+		{
+			return suppliedFields != null && suppliedFields.Contains(fieldName.ToLower());
+		} // public bool IsFieldSupplied(string fieldName)
+
+		/// <summary>
+		/// Get the names ReadValues skipped, as spelled in the XML and in document order.
+		/// </summary>
+		/// <returns>The skipped names; empty if there were none</returns>
+		public string[] GetUnrecognisedFields()
+		{
+			if(unrecognisedFields == null)
+				return new string[0];
+			return (string[])unrecognisedFields.ToArray(typeof(string));
+		} // public string[] GetUnrecognisedFields()
+
+		// Adds the name unless it is already there, creating the list when it is null.
+		private static ArrayList AddOnce(ArrayList names, string name)
+		{
+			if(names == null)
+				names = new ArrayList();
+			if(!names.Contains(name))
+				names.Add(name);
+			return names;
+		} // private static ArrayList AddOnce(ArrayList names, string name)
 
 	} // internal class PKTData : cfs_pkt_data
 }// namespace Brimerel.Informatics.CDS.Processing.AtlasDataReaders
